RasterValues can return one cell, but it can only take in a whole grid. Changing a single cell therefore means expanding everything to doubles and rebuilding it, which is wasteful on large rasters. Add a public SetGridCellValue(int column, int row, double value) that updates one cell in place, including changes to or from the null value, and rejects a column outside the grid. Existing members must behave as before.

The class keeps a bit mask of non-null cells and a dense array holding only their values, in row-major order. GetGridCellValue reads a single cell by counting the set bits up to its position, but writing has no counterpart: SetGrid takes a full double[column, row] grid. RasterStore shows the cost in its Decimal case, where it calls GetGrid, assigns one element and hands the whole grid back to SetGrid. For one cell, that allocates a double for every position and then rebuilds both structures.

The rank count that serves the read serves the write just as well, so I want the new method to sit beside GetGridCellValue and use the same position formula. If the cell already holds a value, its index is the count minus one, and a non-null replacement goes straight into that slot. If the cell is null, its own bit adds nothing to the count, so the count itself is the insertion index. Keeping a dense array with a slot for every cell would make writes simpler, but it would give up the compact storage the class exists for, and it would change the fields of a serializable type. Shifting the tail of the existing array avoids both.

Take a byte raster with 3 columns, 2 rows and a null value of 255, whose mask is set at positions 0, 2 and 5 over the values 10, 20, 30. Today, putting 40 at column 1, row 1 means expanding all six cells and compacting them again. With the new method the position is 4, the count is 2, and the array becomes 10, 20, 40, 30 with bit 4 set. Starting again from the first state, writing 255 at column 2, row 0 finds position 2 with a count of 2, removes index 1 and leaves 10, 30 with that bit cleared. Writing null over null returns early.

The column needs an explicit check. In this raster, column 3 of row 0 gives position 3, which is really column 0 of row 1, so a write would silently change the wrong cell. I throw ArgumentOutOfRangeException for that. A row outside the grid gives a position beyond the mask, assuming the mask has one bit per cell, and BitArray's indexer rejects it by itself. The conversion to T comes before any change to the array, so a value that fails to convert leaves mask and values in step.

Tests should compare the new method with a full expand-and-rebuild for all four transitions between null and non-null, at the first and last cells as well as in the middle, and should check that neighbouring cells keep their values. A column equal to the column count should throw. The opening comment also has to mention the new method and that SetGrid must run before it. RasterStore can probably adopt it later, but nothing there has to change now.

@@ -3,8 +3,8 @@
  * only the values of those cells. The values are kept in row-major order, with rows in the outer
  * loop and columns in the inner loop. SetGrid builds both structures from a double[column, row]
  * grid. GetGrid expands them back and puts NullValue in the other cells, and GetGridCellValue
- * finds one cell by counting the set bits up to its position. SetGrid must run before either read
- * method.
+ * finds one cell by counting the set bits up to its position. SetGridCellValue changes one cell in
+ * place and keeps the mask and the values in step. SetGrid must run before any of these three.
  */
 using System;
 using System.Windows.Threading;
@@ -126,6 +126,45 @@
             }
             return this.NullValue;
         }
+
+        /// <summary>
+        /// Changes one cell without expanding the grid. Passing NullValue clears the cell.
+        /// </summary>
+        public void SetGridCellValue(int column, int row, double value)
+        {
+            var totalColumns = GridSize.ColumnCount;
+
+            // A column outside the grid would otherwise land on a cell of another row.
+            if (column < 0 || column >= totalColumns) { throw new ArgumentOutOfRangeException(nameof(column)); }
+
+            int bitArrayPosition = row * totalColumns + column;
+            bool wasSet = _nonNullCellsBitArray[bitArrayPosition];
+            bool isSet = value != NullValue;
+            if (!wasSet && !isSet) { return; }
+
+            // A null cell does not count itself, so the count is already its insertion index.
+            int countOfCellsSet = _nonNullCellsBitArray.CountSetBitsUpToAndIncluding(bitArrayPosition);
+            int arrayIndex = wasSet ? countOfCellsSet - 1 : countOfCellsSet;
+            int storedCount = _grid.Length;
+
+            if (isSet)
+            {
+                T convertedValue = RasterMorphs.ConvertDoubleToT<T>(value);
+                if (!wasSet)
+                {
+                    Array.Resize(ref _grid, storedCount + 1);
+                    Array.Copy(_grid, arrayIndex, _grid, arrayIndex + 1, storedCount - arrayIndex);
+                }
+                _grid[arrayIndex] = convertedValue;
+            }
+            else
+            {
+                Array.Copy(_grid, arrayIndex + 1, _grid, arrayIndex, storedCount - arrayIndex - 1);
+                Array.Resize(ref _grid, storedCount - 1);
+            }
+            _nonNullCellsBitArray[bitArrayPosition] = isSet;
+        }
+
         /// <summary>
         /// Only the value array is dropped. The mask and GridSize remain.
         /// </summary>
